When a player is bombed, all three explosions go off at the same instant, each at an independent random spot near the character. They often land almost on top of one another and read as a single blast. A hit should look like a short barrage: explosions following one another within the time the camera shakes, so they quicken as rounds progress, and always landing visibly apart while staying within one unit of the character. Explosions still to come must be dropped when the player returns to stand-by or is hit again. Bomb sound and camera shake stay as they are.

BombPlayer decides which side it is on by comparing itself with the logic's playerBelow and playerAbove, picks three points around the character, and plays explode1, explode2 and explode3 back to back. Nothing separates the three calls in time, so all three effects begin in the same frame. Only after that come the bomb sound and the camera shake.

The points have the same trouble in space. Each one is the character's position plus its own Random.insideUnitCircle, and no draw knows about the others. Offsets of (0.1, 0), (0.1, 0.05) and (0.12, 0) are a perfectly legal result, and with them three effects start together within six hundredths of a unit of one another. Three effects are spent, and the player sees one.

There is also an awkwardness in the shape of the code. The two branches are the same lines twice, differing only in the extra pair of true arguments that the upper player's Play calls take. Any timing or placement logic I add would have to be written in both, so this is the moment to give the barrage one body and pass the side in as a flag.

For the timing I want something that already follows the round. The shake duration does: it runs from 0.5 s at round 0 down to 0.1 s at round 8. Dividing it by the number of explosions gives a gap that keeps the whole barrage inside the shake. A separate table of gaps would be one more set of numbers to keep in step with the first, and a fixed gap would feel slack in late rounds when everything else has sped up.

In numbers, round 0 gives a gap of 0.5 / 3, about 0.167 s, so the explosions start at roughly 0, 0.167 and 0.333 s. Round 8 gives 0.1 / 3, about 0.033 s, so they start at roughly 0, 0.033 and 0.067 s. Today both rounds put all three at 0. The waits are rounded up to the next frame, so at round 8 the blasts are only a frame or two apart, which suits the pace there.

For the placement I spread the three directions evenly, 120 degrees apart, from a random starting angle, and draw each distance between 0.5 and 1. The closest two points can then be is when both sit at 0.5, which leaves about 0.87 units between them. With the character at (2, -3), a starting angle of zero and every distance at 1, the points are (3, -3), about (1.5, -2.13) and about (1.5, -3.87). The outer limit of one unit is the one the present code has.

The obvious alternative is to keep Random.insideUnitCircle and redraw whenever a point falls too close to an earlier one. That needs a loop with no fixed end, or a cap and a fallback for when the cap is reached. The even spread gives the guarantee directly, and the random angle and distances keep successive hits from looking alike.

A coroutine is the natural home for the waits, since this class already uses IEnumerator and WaitForSeconds for the flowers. StartCoroutine runs the body up to its first yield straight away, so the first explosion still plays inside the BombPlayer call, ahead of the sound and the shake. Only the second and third are deferred.

The character's position is read once, before any wait. SBFLogic moves characters and makes them drop out, so by the third explosion the one that was hit may well be somewhere else. Reading the position afresh each time would drag the barrage along with it, whereas the blasts belong to the spot where the bomb landed. The side is likewise settled at the moment of the hit.

Deferring work creates a problem that the present code does not have: something can happen between the explosions. SBFLogic calls StandBy on both players, and a blast left over from the last hit must not go off over a character that has just been reset. A second hit on the same player should not interleave with the first one either. So each barrage takes a number when it starts, StandBy moves the number on, and a barrage that wakes to find a different number ends quietly. An effect that has already begun is left to finish.

I prefer the counter to StopAllCoroutines, because the delayed flower animations run as coroutines on this same object and would be swept away with the explosions. Whether those should survive a return to stand-by is a separate question, and I leave their behaviour alone. A counter also avoids depending on which StopCoroutine overloads the engine version in use provides.

The counter belongs to each player, while the three effects belong to the logic and serve both sides. If the other player were hit while a barrage is still pending, both would use the same effects for a moment. The longest a barrage waits in total is about a third of a second, at round 0, which is probably shorter than the time between two hits, though that pacing should be checked in play. I do not want one player's stand-by to cancel the other's explosions, so I keep the counters separate.

The Play calls keep both of their present forms, one argument below and the two extra true arguments above. I select the effect by index in a small switch and do not gather the three into an array, since that would assume they share a type. One detail shifts for a round outside the table: it still fails on the same array lookup, but for either of the logic's players it now does so before any explosion or sound, where today those come first. An object that is neither of the logic's players still sets off no explosions while getting the sound and the shake.

A test should pin down that one explosion plays during the call itself and that the other two follow in order, inside 0.5 s for round 0 and inside 0.1 s for round 8. It should check over many hits that every point lies between 0.5 and 1 from the position the character had when hit, and that no two are closer than about 0.86. Calling StandBy right after a hit should leave exactly one explosion played, and a second hit on the same player should yield one explosion from the first barrage and three from the second. Both sides deserve a run, to confirm that the extra arguments reach only the upper player's effects.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's side of the bomb duel: the character, the score pack and two flower pots.
  * SBFLogic calls BombPlayer and the flower grow and shrink methods with the current round or round
- * ratio, and these scale the effect speed, the camera shake and the animation timing. Explosion
+ * ratio, and these scale the effect speed, the camera shake, the spacing of the explosions in a
+ * hit's barrage and the animation timing. Explosion
  * effects and flower chimes depend on whether this object is the logic's upper or lower player.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
 	public FXAnimation flowerGrowAnim;
 	
 	/// <summary>
+	/// One explosion for each of the logic's three explosion effects.
+	/// </summary>
+	const int explosionCount = 3;
+	
+	/// <summary>
+	/// Nearest and farthest an explosion lands from the character.
+	/// </summary>
+	const float explosionMinDistance = 0.5f;
+	const float explosionMaxDistance = 1;
+	
+	/// <summary>
+	/// Number of the latest barrage; a barrage with an older number stops at its next explosion.
+	/// </summary>
+	int barrageNumber = 0;
+	
+	/// <summary>
 	/// Indexed by round 0–8; the star animation speeds up from 1× to 2.6×.
 	/// </summary>
 	float[] animSpeeds =
@@ -31,7 +48,7 @@
 	
 	/// <summary>
 	/// Indexed by round; the shake gets shorter as rounds progress, from 0.5 s at round 0 down to
-	/// 0.1 s at round 8.
+	/// 0.1 s at round 8. The explosions of a hit are spread over the same time.
 	/// </summary>
 	float[] shakeDurations = 
 	{
@@ -52,6 +69,9 @@
 	
 	public void StandBy ()
 	{
+		// Explosions still to come from the last hit must not go off after the reset.
+		barrageNumber++;
+		
 		character.SetStandBy();
 		PlayFlowerSwing();
 	}
@@ -64,31 +84,14 @@
 	
 	public void BombPlayer (int round)
 	{
-		// The player is identified by comparing itself with the logic's instances; for the upper
-		// player the explosions are played with two extra true arguments.
-		if (this == SBFLogic.Instance.playerBelow)
-		{
-			Vector2 pivot = character.transform.position;
-			// Each of the three explosions lands at a random point within one unit of the
-			// character.
-			Vector2 pos1 = pivot + Random.insideUnitCircle * 1;
-			Vector2 pos2 = pivot + Random.insideUnitCircle * 1;
-			Vector2 pos3 = pivot + Random.insideUnitCircle * 1;
-
-			SBFLogic.Instance.explode1.Play(pos1);
-			SBFLogic.Instance.explode2.Play(pos2);
-			SBFLogic.Instance.explode3.Play(pos3);
-		}
-		else if (this == SBFLogic.Instance.playerAbove)
-		{
-			Vector2 pivot = character.transform.position;
-			Vector2 pos1 = pivot + Random.insideUnitCircle * 1;
-			Vector2 pos2 = pivot + Random.insideUnitCircle * 1;
-			Vector2 pos3 = pivot + Random.insideUnitCircle * 1;
-			
-			SBFLogic.Instance.explode1.Play(pos1, true, true);
-			SBFLogic.Instance.explode2.Play(pos2, true, true);
-			SBFLogic.Instance.explode3.Play(pos3, true, true);
+		// The player is identified by comparing itself with the logic's instances.
+		bool isAbove = this == SBFLogic.Instance.playerAbove;
+		
+		if (isAbove || this == SBFLogic.Instance.playerBelow)
+		{
+			// The first explosion plays at once, the others follow while the camera shakes.
+			float gap = shakeDurations[round] / explosionCount;
+			StartCoroutine(CoroutineBarrage(gap, isAbove));
 		}
 
 		SoundEffectPlayer.Instance.PlayBomb(555);
@@ -101,6 +104,56 @@
 		starEffectAnimator.speed = animSpeeds[round];
 		
 		SoundEffectPlayer.Instance.PlayCollect(555);
+	}
+	
+	IEnumerator CoroutineBarrage (float gap, bool isAbove)
+	{
+		int number = ++barrageNumber;
+		
+		// The position is read only once, so the barrage stays where the bomb hit even if the
+		// character moves away.
+		Vector2 pivot = character.transform.position;
+		float startAngle = Random.Range(0f, 2 * Mathf.PI);
+		
+		for (int i = 0; i < explosionCount; i++)
+		{
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(gap);
+				
+				if (number != barrageNumber)
+				{
+					yield break;
+				}
+			}
+			
+			// Evenly spaced directions and a minimum distance keep the explosions apart.
+			float angle = startAngle + i * 2 * Mathf.PI / explosionCount;
+			float distance = Random.Range(explosionMinDistance, explosionMaxDistance);
+			Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+			
+			PlayExplosion(i, pivot + direction * distance, isAbove);
+		}
+	}
+	
+	void PlayExplosion (int index, Vector2 pos, bool isAbove)
+	{
+		// For the upper player the explosions are played with two extra true arguments.
+		switch (index)
+		{
+		case 0:
+			if (isAbove) SBFLogic.Instance.explode1.Play(pos, true, true);
+			else SBFLogic.Instance.explode1.Play(pos);
+			break;
+		case 1:
+			if (isAbove) SBFLogic.Instance.explode2.Play(pos, true, true);
+			else SBFLogic.Instance.explode2.Play(pos);
+			break;
+		case 2:
+			if (isAbove) SBFLogic.Instance.explode3.Play(pos, true, true);
+			else SBFLogic.Instance.explode3.Play(pos);
+			break;
+		}
 	}
 	
 	public void PlayFlowerSwing ()
